The comparer helpers can turn an ordering around, but they cannot combine two orderings. Anyone who wants to sort by one key descending and then by another ascending has to write a dedicated comparer class, because elements that tie on the first key stay tied. For typed comparers, we want to be able to give a second comparer that decides only where the first reports a tie. It should work with reversed comparers and for more than two keys, and reject missing comparers straight away. Existing reversal must behave as it does today, and untyped comparers are out of scope.

What the helpers offer today is a single operation. Reverse on an IComparer<T> checks its argument and returns a new InvertedComparer<T> around it, and the header comment describes the same idea for the non-generic interface, where the two arguments go to the wrapped comparer in swapped order. That covers one key sorted in the opposite direction. It gives no help once the first key is equal for two elements, since swapping the arguments of a comparison that reports a tie still reports a tie.

That gap matters most exactly where Reverse is useful. Mixed directions, such as newest first and then by name, are a common reason to reverse one comparer, and the reversed comparer alone leaves the order within each group undecided. List<T>.Sort does not promise a stable order, so sorting twice, once per key, is no dependable workaround there. The caller ends up writing a small comparer class by hand for each pair of keys.

I want a ThenBy extension method on IComparer<T> that takes the next comparer and returns a combined one. The combined comparer asks the first one, returns its answer if it is not zero, and otherwise returns whatever the second one says. The name follows the LINQ ordering operator with the same meaning, so its behaviour should be easy to guess. Since the result is again an IComparer<T>, a third key is simply another ThenBy call, and there is no need for a list or a params array of comparers.

A concrete case helps. Take a comparer on integers that looks only at the tens digit, returning -1, 0 or 1, and the default integer comparer as the tie-breaker. Today the tens comparer gives 0 for 12 and 17, and its reversed form gives 0 as well, so nothing available here separates them. With tens.ThenBy(natural), comparing 12 with 17 first gets 0 and then -1 from the natural comparer, so 12 comes first. Comparing 31 with 17 gets 1 from the tens comparer, and the natural comparer is never asked.

Direction is where the order of calls matters. tens.Reverse().ThenBy(natural) sorts 12, 17 and 31 as 31, 12, 17: the tens descend while the tie is still broken ascending. tens.ThenBy(natural).Reverse() gives 31, 17, 12, because reversing the combination turns around every key in it. Both are legitimate, but the second can surprise someone who expects only the first key to flip, so I want that stated in the documentation of the generic Reverse. This relies on InvertedComparer<T> swapping its arguments or otherwise giving the opposite order, as its non-generic namesake does; that is probably so, and a test should confirm it.

I am leaving the non-generic interface without a counterpart on purpose. Some framework types, StringComparer among them, implement both IComparer and IComparer<string>. If ThenBy existed for both interfaces, StringComparer.OrdinalIgnoreCase.ThenBy(StringComparer.Ordinal) would match both methods equally well and the compiler would reject it as ambiguous. With only the generic form, that call compiles and does something useful: "b" and "B" tie when case is ignored, and the ordinal comparer then puts "B" first. Reverse already exists for both interfaces and I leave its signatures alone.

The combined comparer becomes a public sealed class, ChainedComparer<T>, in its own region after InvertedComparer, with its fields set once in the constructor. A lambda-based comparer would be shorter, but Comparer<T>.Create needs a newer framework than this code may target, and a named class fits the way reversal is already built. Both ThenBy and the constructor reject null with ArgumentNullException. The check on the second comparer is worth having up front: otherwise a missing one would surface only when two elements happened to tie, deep inside a sort.

Some details need no special treatment. The first comparer's nonzero result is returned untouched, so int.MinValue passes through without any arithmetic on it. Null elements are handed to the two comparers as they are, so their placement remains those comparers' decision. If both report zero, the combination reports zero too, which is the honest answer for elements equal on every key. As long as each comparer is a consistent ordering, the combination is one as well.

Tests should pin down that the second comparer is consulted on a tie and not otherwise, ideally with a second comparer that throws when called. They should also cover the two reversal cases above with their exact orders, a three-key chain, a zero result when all keys tie, and ArgumentNullException with the right parameter name for each missing comparer. A StringComparer call belongs there too, since it guards the choice to offer only the generic form.

@@ -3,6 +3,8 @@
  * opposite order, for example to sort descending with an existing ascending comparer.
  * InvertedComparer does this for the non-generic interface by passing the two arguments to the
  * wrapped comparer in swapped order.
+ * ThenBy combines two IComparer<T> objects: the second one decides only where the first reports a
+ * tie. To mix directions, reverse the single comparers before combining them.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// IComparerやIComparer&lt;T&gt;の拡張メソッドです
+    /// 比較順序の反転と、IComparer&lt;T&gt;の組み合わせを提供します
     /// </summary>
     public static class ComparerExtensions
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// IComparer&lt;T>の比較の順序を逆順にしたものを取得します。
+        /// ThenByで組み合わせたものを渡すと、すべてのキーの順序が逆になります。
         /// </summary>
         /// <typeparam name="T">比較するオブジェクトの型</typeparam>
         /// <param name="comparer">逆順にするIComparer&lt;T>オブジェクト</param>
@@ -42,6 +46,25 @@
 
             // The generic case is wrapped in InvertedComparer<T>.
             return new InvertedComparer<T>(comparer);
+        }
+
+        /// <summary>
+        /// 最初の比較で等しい場合に、次のIComparer&lt;T>で比較するものを取得します。
+        /// </summary>
+        /// <typeparam name="T">比較するオブジェクトの型</typeparam>
+        /// <param name="comparer">最初に比較するIComparer&lt;T>オブジェクト</param>
+        /// <param name="next">等しい場合に比較するIComparer&lt;T>オブジェクト</param>
+        /// <returns>2つの比較を組み合わせたもの</returns>
+        public static IComparer<T> ThenBy<T>(this IComparer<T> comparer, IComparer<T> next)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // There is no IComparer overload: types such as StringComparer implement both
+            // interfaces, and a call on them would be ambiguous.
+            return new ChainedComparer<T>(comparer, next);
         }
     }
 
@@ -84,4 +107,43 @@
         }
     }
     #endregion
+
+    #region ChainedComparer
+
+    /// <summary>
+    /// 2つのIComparer&lt;T&gt;を順番に適用して比較する為のクラスです
+    /// </summary>
+    /// <typeparam name="T">比較するオブジェクトの型</typeparam>
+    public sealed class ChainedComparer<T> : IComparer<T>
+    {
+        private readonly IComparer<T> firstComparer;
+        private readonly IComparer<T> nextComparer;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="firstComparer">最初に比較するオブジェクト</param>
+        /// <param name="nextComparer">最初の比較で等しい場合に比較するオブジェクト</param>
+        public ChainedComparer(IComparer<T> firstComparer, IComparer<T> nextComparer)
+        {
+            if (firstComparer == null)
+                throw new ArgumentNullException("firstComparer");
+            if (nextComparer == null)
+                throw new ArgumentNullException("nextComparer");
+
+            this.firstComparer = firstComparer;
+            this.nextComparer = nextComparer;
+        }
+
+        /// <summary>
+        /// Compare メソッド
+        /// </summary>
+        public int Compare(T x, T y)
+        {
+            // The next comparer is asked only when the first one reports a tie.
+            int result = this.firstComparer.Compare(x, y);
+            return result != 0 ? result : this.nextComparer.Compare(x, y);
+        }
+    }
+    #endregion
 }
